The shipping report tests say the last day of the date range is included, but every transaction they place on a range's last day sits at exactly midnight. A report that cut the range off at midnight of the end date would still pass, while real transactions entered later that day would silently drop out of profit/loss and receivable/payable totals. The tests should prove that a transaction late on the final day is counted. They should also prove that one just after the range is not. The second, filtered load should be checked more fully too.

Both tests build their data by hand and then call LoadData with a range whose end is a plain date such as new DateTime(2024, 3, 31). In the profit/loss test, T1 is dated '2024-03-31 00:00:00' and T2 '2024-04-01 00:00:00'. The comment claims this pins the last day as included. In the company test the only transaction, T1, is also at '2024-03-31 00:00:00'. So every "last day" row in the file has a time of midnight.

That is the weakness. The classic mistake in a date-range report is to compare tran_date against the end date as a DateTime, which is midnight at the start of that day. Such a report includes '2024-03-31 00:00:00' but drops '2024-03-31 23:30:00'. The present data cannot tell that broken report from a correct one. T2 on April 1 at midnight catches the opposite mistake, a range that runs one day too far. Nothing catches the range that stops too early. The test name promises "WithTheLastDayIncluded", but what the test checks is only "midnight of the last day included".

I want to keep the existing midnight rows rather than move them. They still guard midnight of the last day and the April 1 exclusion. So I add transactions instead of changing times. In the profit/loss test I add T4 for Acme at '2024-03-31 23:30:00' with one unpaid payment of 20 by 1. It lands in the same customer and month as T1, so it folds into the existing Acme March row. The expected balance rises from 110 to 130. Under the present data, a midnight-cutoff report yields 110 and passes. With T4 in place the same report still yields 110, and the assertion for 130 fails as it should. A correct report yields 200 − 90 + 20 = 130.

The second load in that test runs to 2024-04-30 with the paid filter 1. It has the same blind spot for April's last day. So I add T5 for Acme at '2024-04-30 21:00:00' with a paid payment of 25 by 1. It is out of the March range, so the first load does not change apart from T4. The second load should now give a single Acme April row with balance 50 + 25 = 75. The present test only checks that one row exists and that its yearmonth is "2024/04". It never looks at the amount, so a report that summed the wrong payments would still pass. I add an assertion on the balance. A cutoff at midnight of April 30 would give 50 there, not 75.

In the first load I also check that the second row's yearmonth is "2024/03". The comment already says both rows are March, but only the first row's month is checked today. I leave the row-order assumption (Acme first, Beta second) as it is. The comment states it, and I have no column in this report that I know I could sort by.

For the company report I do the same at both sides of the boundary. I add T2 at '2024-03-31 22:15:00' carrying an unpaid agent payment of 10 by 1. I also add T3 at '2024-04-01 00:00:00' carrying an unpaid customer payment of 500 by 1. The agent totals become pay_all 200 + 50 + 10 = 260 and pay_non 200 + 10 = 210. The customer totals must stay at receive_all 340 and receive_non 300, which shows that T3 is excluded. If the report's end were exclusive at midnight, pay_all would read 250. If it ran a day long, receive_all would read 840. The sort by paycomp_code still fixes AG1 at index 0 and CU1 at index 1, and both new payments reuse the same two companies, so the count of two rows holds.

The second load there passes 0 and -1. Going by the first test's use of the paid filter (-1 for all, 1 for paid), 0 keeps only unpaid payments, and the -1 keeps the payable side. The agent's unpaid rows are now 100 by 2 and T2's 10. The single remaining row should carry pay_all 210. Because only unpaid payments are loaded, pay_non must match at 210. I add that check too. It also shows that the late-day row survives the filters and not only the unfiltered load.

These trace comments are the only record of how each figure arises. I rewrite every one whose numbers change: 110 becomes 130, the April note names both paid payments summing to 75, and 250/200 becomes 260/210. The comment on the second company load now names T2's unpaid 10. A stale comment with old totals would mislead the next reader more than no comment at all.

No check is loosened. Every existing assertion stays, either unchanged or with its expected value updated for the added rows. The new data only adds rows that a correct report must count or must leave out. Nothing in the report classes or their callers changes; the file only feeds them more telling data.

The tests should now pin down three things. A transaction at any time on the end date belongs to the range. A transaction at midnight after the end date does not. The paid/unpaid and payable filters apply to those late rows just as to midnight ones. If the reports already treat the end date as a whole day, these tests pass as written. If not, they fail on exactly the totals traced above.

@@ -19,15 +19,22 @@
             TestDatabase.Create();
             long _Customer = TestDatabase.Insert("insert into Company (comp_code, comp_name, comp_type) values ('CU1', 'Acme', 5)");
             // T1 falls on the last day of March at midnight and T2 on the first of April, so a
-            // range that ends 2024-03-31 must include T1 and leave out T2.
+            // range that ends 2024-03-31 must include T1 and leave out T2. T4 falls late on that
+            // same last day; a range that stopped at midnight of 2024-03-31 would lose it, so it
+            // must be counted as well.
             long _March = TestDatabase.Insert(string.Format("insert into ShippingTran (tran_code, tran_cus_auto_id, tran_date) values ('T1', {0}, '2024-03-31 00:00:00')", _Customer));
+            long _LateMarch = TestDatabase.Insert(string.Format("insert into ShippingTran (tran_code, tran_cus_auto_id, tran_date) values ('T4', {0}, '2024-03-31 23:30:00')", _Customer));
             long _April = TestDatabase.Insert(string.Format("insert into ShippingTran (tran_code, tran_cus_auto_id, tran_date) values ('T2', {0}, '2024-04-01 00:00:00')", _Customer));
+            // T5 falls late on the last day of April, so a range that ends 2024-04-30 must count it.
+            long _LateApril = TestDatabase.Insert(string.Format("insert into ShippingTran (tran_code, tran_cus_auto_id, tran_date) values ('T5', {0}, '2024-04-30 21:00:00')", _Customer));
             // The March balance traced: sign 1, 100 by 2 adds 200; sign -1, 30 by 3 subtracts 90;
-            // together 110.
+            // the late T4 adds 20 by 1; together 130.
             TestDatabase.Insert(string.Format("insert into ShippingTranPayment (tranp_tran_auto_id, tranp_paysign, tranp_amount, tranp_qty) values ({0}, 1, 100, 2)", _March));
             TestDatabase.Insert(string.Format("insert into ShippingTranPayment (tranp_tran_auto_id, tranp_paysign, tranp_amount, tranp_qty) values ({0}, -1, 30, 3)", _March));
-            // The April payment is the only one marked paid.
+            TestDatabase.Insert(string.Format("insert into ShippingTranPayment (tranp_tran_auto_id, tranp_paysign, tranp_amount, tranp_qty) values ({0}, 1, 20, 1)", _LateMarch));
+            // The April payments on T2 and T5 are the only ones marked paid: 50 plus 25 gives 75.
             TestDatabase.Insert(string.Format("insert into ShippingTranPayment (tranp_tran_auto_id, tranp_paysign, tranp_amount, tranp_qty, tranp_paid) values ({0}, 1, 50, 1, 1)", _April));
+            TestDatabase.Insert(string.Format("insert into ShippingTranPayment (tranp_tran_auto_id, tranp_paysign, tranp_amount, tranp_qty, tranp_paid) values ({0}, 1, 25, 1, 1)", _LateApril));
             // A second customer's sum with cents, after the first customer's whole one.
             long _Beta = TestDatabase.Insert(string.Format("insert into ShippingTran (tran_code, tran_cus_auto_id, tran_date) values ('T3', {0}, '2024-03-15 00:00:00')", TestDatabase.Insert("insert into Company (comp_code, comp_name, comp_type) values ('CU2', 'Beta', 5)")));
             // Beta's March balance is 45.50 by 1, so 45.50, and the cents must be kept.
@@ -41,14 +48,17 @@
                 Assert.Equal(2, _Report.MainDataView.Table.Rows.Count);
                 DataRow _Row = _Report.MainDataView.Table.Rows[0];
                 Assert.Equal("2024/03", _Row["yearmonth"]);
-                Assert.Equal(110m, Convert.ToDecimal(_Row["balance"]));
+                Assert.Equal(130m, Convert.ToDecimal(_Row["balance"]));
+                Assert.Equal("2024/03", _Report.MainDataView.Table.Rows[1]["yearmonth"]);
                 Assert.Equal(45.50m, Convert.ToDecimal(_Report.MainDataView.Table.Rows[1]["balance"]));
 
-                // With 1, only the paid April payment counts, so March drops out and one row
-                // remains although the range covers both months.
+                // With 1, only the paid April payments count, the late T5 on April 30 among them,
+                // so March drops out and one row of 75 remains although the range covers both
+                // months.
                 _Report.LoadData("損益", new DateTime(2024, 3, 1), new DateTime(2024, 4, 30), 1, "yyyy/MM", "ShippingTran.tran_date");
                 Assert.Single(_Report.MainDataView.Table.Rows);
                 Assert.Equal("2024/04", _Report.MainDataView.Table.Rows[0]["yearmonth"]);
+                Assert.Equal(75m, Convert.ToDecimal(_Report.MainDataView.Table.Rows[0]["balance"]));
             }
         }
 
@@ -59,14 +69,21 @@
             long _Agent = TestDatabase.Insert("insert into Company (comp_code, comp_name, comp_type) values ('AG1', 'Agent', 4)");
             long _Customer = TestDatabase.Insert("insert into Company (comp_code, comp_name, comp_type) values ('CU1', 'Acme', 5)");
             long _Tran = TestDatabase.Insert("insert into ShippingTran (tran_code, tran_date) values ('T1', '2024-03-31 00:00:00')");
+            // T2 falls late on the last day of the range and T3 at midnight just after it, so
+            // T2's payment must count and T3's must not.
+            long _LateTran = TestDatabase.Insert("insert into ShippingTran (tran_code, tran_date) values ('T2', '2024-03-31 22:15:00')");
+            long _NextTran = TestDatabase.Insert("insert into ShippingTran (tran_code, tran_date) values ('T3', '2024-04-01 00:00:00')");
             string _Payment = "insert into ShippingTranPayment (tranp_tran_auto_id, tranp_comp_auto_id, tranp_paysign, tranp_amount, tranp_qty, tranp_paid) values ({0}, {1}, {2}, {3}, {4}, {5})";
             // The agent's rows have sign -1 and the customer's have sign 1. Traced: 100 by 2
-            // unpaid plus 50 paid gives pay_all 250 and pay_non 200; 300 unpaid plus 40 paid gives
-            // receive_all 340 and receive_non 300.
+            // unpaid plus 50 paid plus T2's 10 unpaid gives pay_all 260 and pay_non 210; 300
+            // unpaid plus 40 paid gives receive_all 340 and receive_non 300, with T3's unpaid
+            // 500 left out.
             TestDatabase.Insert(string.Format(_Payment, _Tran, _Agent, -1, 100, 2, 0));
             TestDatabase.Insert(string.Format(_Payment, _Tran, _Agent, -1, 50, 1, 1));
+            TestDatabase.Insert(string.Format(_Payment, _LateTran, _Agent, -1, 10, 1, 0));
             TestDatabase.Insert(string.Format(_Payment, _Tran, _Customer, 1, 300, 1, 0));
             TestDatabase.Insert(string.Format(_Payment, _Tran, _Customer, 1, 40, 1, 1));
+            TestDatabase.Insert(string.Format(_Payment, _NextTran, _Customer, 1, 500, 1, 0));
             using (PaymentGridReport _Report = new PaymentGridReport())
             {
                 _Report.InitGrid();
@@ -76,17 +93,19 @@
                 // below refers to.
                 _View.Sort = "paycomp_code";
                 Assert.Equal(2, _View.Count);
-                Assert.Equal(250m, Convert.ToDecimal(_View[0]["pay_all"]));
-                Assert.Equal(200m, Convert.ToDecimal(_View[0]["pay_non"]));
+                Assert.Equal(260m, Convert.ToDecimal(_View[0]["pay_all"]));
+                Assert.Equal(210m, Convert.ToDecimal(_View[0]["pay_non"]));
                 Assert.Equal(340m, Convert.ToDecimal(_View[1]["receive_all"]));
                 Assert.Equal(300m, Convert.ToDecimal(_View[1]["receive_non"]));
 
-                // The two numeric filters become 0 and -1. The single row left has pay_all 200,
-                // the agent's unpaid 100 by 2, so the paid payment and the customer's receivables
-                // are both left out.
+                // The two numeric filters become 0 and -1. The single row left has pay_all 210,
+                // the agent's unpaid 100 by 2 and T2's unpaid 10, so the paid payment and the
+                // customer's receivables are both left out, and with only unpaid rows pay_non
+                // equals pay_all.
                 _Report.LoadData("應付", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), 0, CompanyType.All, -1, "ShippingTran.tran_date");
                 Assert.Single(_Report.MainDataView.Table.Rows);
-                Assert.Equal(200m, Convert.ToDecimal(_Report.MainDataView[0]["pay_all"]));
+                Assert.Equal(210m, Convert.ToDecimal(_Report.MainDataView[0]["pay_all"]));
+                Assert.Equal(210m, Convert.ToDecimal(_Report.MainDataView[0]["pay_non"]));
             }
         }
     }
